Several component tests pass on output they should reject. The routing tests for the XPath, COMPARE and XSD steps send a good and a bad document together, then read each route once, so a document that leaks onto the other route can go unnoticed. The XSD test also accepts the rejected document itself as if it were the validator's messages. The bag extractor test accepts the wrong parameter as its second document. These tests should fail whenever a document takes a route it should not, or when the wrong content comes out. Otherwise they give false confidence in the components.

The three routing cases share one shape. Both documents go out back to back, the success folder is read first and the error folder second. Each read asks for one result, and probably returns as soon as one file is there. So the success folder is examined at a moment when the second document may not have been through the step at all, and nothing looks at that folder again afterwards.

Take workflow 4 and suppose the validator hands a failing document to both Next and OnError. Under the present lines `<S>ok</S>` lands in `out4ok`, the first assertion sees exactly that and passes, then `<S>ruim</S>` lands in `out4err` and the second passes too. A stray `<S>ruim</S>` arriving in `out4ok` a moment later is never seen. Whether the test catches the fault depends on timing, which is the wrong thing for it to depend on. Workflow 5 has the same hole with 11 and 9, and workflow 7 has it with the valid and invalid `R` documents.

The remedy is to send one document at a time. The good document goes first, its result is awaited on the success route, and the error folder must then be empty. Only then does the bad one go, and once its result is on the error route the success folder must still hold a single file. In the workflow 4 example the stray copy makes two files in `out4ok`, and `Assert.Single` fails. Each document is checked against the other route right after its own result has arrived, so a failure also says which of the two went astray.

I considered only swapping the two reads, error folder first. That catches a failing document that leaks onto the success route, but it leaves the reverse case open to the same timing question. I also considered a shared helper for the three workflows. The XSD case wants a different check on its error output, though, and the tests here read as plain sequences of steps, sends and assertions, so I prefer to keep the order visible in each one.

The XSD case has a second flaw. It looks for `N` in the error output, and the rejected document is `<R xmlns="urn:r"><N>x</N></R>`, which contains that letter already. If the step forwarded the document untouched and produced no message, the assertion would still pass, although its comment says the output carries the messages. Looking for `urn:r:N` separates the two: the document has `urn:r` and `N` but never joined by a colon, so the bare document fails. The framework's schema validation names elements in that qualified form, and the step probably passes those texts along; that still has to be confirmed by running the test. I avoid matching a whole sentence, because the wording may vary with the runtime's language.

The bag extractor case has a similar blind spot. The first document is held to its name, `NF_1`, but the second only to the value `b`. `OUTRO` also has the value `b`, so an extractor that emitted `NF_1` and `OUTRO` would satisfy every present assertion, although dropping `OUTRO` is the whole point of the name rule. With name and value required on both documents, that output fails on `<Name>NF_2</Name>`, and a swapped value on the first document is caught as well. The order of the two documents is already relied on, so I add no new assumption there.

Two limits remain. A stray copy that is written well after the expected result can still slip past the folder count, and only a fixed wait would narrow that, at a cost in running time I do not want to pay. The second look at the success folder also assumes that reading results leaves the files in place, which is probably so but needs confirming.

No component setting, workflow number or folder name has to change, and every document sent today is still sent. Each existing expectation is kept or made stricter. The only cost is that the two documents of a routing test no longer overlap, so each such test waits for its first result before sending the second document.

@@ -85,18 +85,26 @@
             // OnError instead of Next.
             _f.Steps(4, "<Component Kind=\"1\" Name=\"XPATHVALIDATOR\" Next=\"2\" OnError=\"3\"><XPathValidatorVO><XPath>//S</XPath><Rule>=</Rule><Value>ok</Value></XPathValidatorVO></Component>" +
                 _f.Writer(2, "out4ok") + _f.Writer(3, "out4err"));
+            // The documents go one at a time, so after each one the other route can be checked for
+            // a stray copy.
             _f.Send(4, "<S>ok</S>");
+            Assert.Equal(new[] { "<S>ok</S>" }, _f.Results("out4ok", 1));
+            Assert.Empty(Directory.GetFiles(_f.Folder("out4err")));
             _f.Send(4, "<S>ruim</S>");
-            Assert.Equal(new[] { "<S>ok</S>" }, _f.Results("out4ok", 1));
             Assert.Equal(new[] { "<S>ruim</S>" }, _f.Results("out4err", 1));
+            Assert.Single(Directory.GetFiles(_f.Folder("out4ok")));
 
             // GREATER compares the document with 10: 11 follows Next, 9 takes the error route.
             _f.Steps(5, "<Component Kind=\"1\" Name=\"COMPARE\" Next=\"2\" OnError=\"3\"><CompareVO><Rule>GREATER</Rule><Value>10</Value></CompareVO></Component>" +
                 _f.Writer(2, "out5ok") + _f.Writer(3, "out5err"));
+            // One at a time again: 11 must leave the error route empty, and 9 must add nothing to
+            // the Next route.
             _f.Send(5, "11");
+            Assert.Equal(new[] { "11" }, _f.Results("out5ok", 1));
+            Assert.Empty(Directory.GetFiles(_f.Folder("out5err")));
             _f.Send(5, "9");
-            Assert.Equal(new[] { "11" }, _f.Results("out5ok", 1));
             Assert.Equal(new[] { "9" }, _f.Results("out5err", 1));
+            Assert.Single(Directory.GetFiles(_f.Folder("out5ok")));
         }
 
         [Fact]
@@ -124,11 +132,16 @@
             // XmlNamespace matches the schema's targetNamespace.
             _f.Steps(7, $"<Component Kind=\"1\" Name=\"XSDVALIDATOR\" Next=\"2\" OnError=\"3\"><XSDValidatorVO><XSDPath>{xsd}</XSDPath><XmlNamespace>urn:r</XmlNamespace></XSDValidatorVO></Component>" +
                 _f.Writer(2, "out7ok") + _f.Writer(3, "out7err"));
+            // The valid document goes alone first and must leave the error route empty.
             _f.Send(7, "<R xmlns=\"urn:r\"><N>1</N></R>");
+            Assert.Equal(new[] { "<R xmlns=\"urn:r\"><N>1</N></R>" }, _f.Results("out7ok", 1));
+            Assert.Empty(Directory.GetFiles(_f.Folder("out7err")));
             _f.Send(7, "<R xmlns=\"urn:r\"><N>x</N></R>");
-            Assert.Equal(new[] { "<R xmlns=\"urn:r\"><N>1</N></R>" }, _f.Results("out7ok", 1));
-            // The error output carries the validator's messages, which name the element N.
-            Assert.Contains("N", _f.Results("out7err", 1).Single());
+            // The error output carries the validator's messages, which name the element as urn:r:N.
+            // The document never spells it that way, so the document alone does not pass here.
+            Assert.Contains("urn:r:N", _f.Results("out7err", 1).Single());
+            // The invalid document added nothing to the Next route.
+            Assert.Single(Directory.GetFiles(_f.Folder("out7ok")));
         }
 
         [Fact]
@@ -184,8 +197,11 @@
             _f.Send(10, "doc");
             var results = _f.Results("out10", 2);
             Assert.Equal(2, results.Length);
-            // The documents arrive in parameter order: NF_1 first, then NF_2 with value b.
+            // The documents arrive in parameter order: NF_1 with value a, then NF_2 with value b.
+            // OUTRO also has the value b, so only the name tells it from NF_2.
             Assert.Contains("<Name>NF_1</Name>", results[0]);
+            Assert.Contains("<Value>a</Value>", results[0]);
+            Assert.Contains("<Name>NF_2</Name>", results[1]);
             Assert.Contains("<Value>b</Value>", results[1]);
 
             // With no operator, a name and a value rule both narrow the list.
